UpdataToDatabase is meant to hand its failure back as text, with an empty string for success, but it does not always do so. If the connection cannot be opened or the transaction cannot start, the caller gets an exception, and in the second case the connection stays open. If the rollback fails too, its exception replaces the error that explains the failed write. Two writes failing together can also receive each other's message. Every such failure should come back as text describing the caller's own error, with the connection closed. Success and ordinary statement failures should read as they do now.

The contract of UpdataToDatabase is simple: an empty string means the write is committed, and anything else is the reason it is not. The comment at the top of the file says the same, that it returns its failure text rather than throwing. The present code keeps that promise only for errors raised between assigning CommandText and finishing Commit, and only when the Rollback that follows succeeds. Everything on either side of that stretch escapes.

The first gap is the setup. The OracleConnection constructor, con.Open() and con.BeginTransaction() all run before the try block begins, so none of them is covered by the catch or the finally. An unreachable server or a malformed connection string, probably the commonest failures for a method that takes its connection string from the caller, therefore surfaces as an exception. If Open succeeds and BeginTransaction throws, it is worse: the finally is never entered, and con is left open until the garbage collector deals with it.

The second gap is in the catch. It calls dbtr.Rollback() first and builds the message only afterwards. When the connection drops during ExecuteNonQuery or Commit, the rollback is likely to fail for the same reason, and its exception then leaves the method. The finally still closes the connection, but ex, the error that says why the write failed, is gone. The caller sees a complaint about the transaction in place of the cause.

The third gap is where the text is kept. The catch assigns it to the static sErrorMsg and then reads that field back to return it. Say one request fails with ORA-00001 and another with ORA-00942 at nearly the same moment. If the second assignment lands between the first request's assignment and its return, both callers are told ORA-00942. The namespace points to web use, where concurrent requests are normal, so I treat this as part of the same reporting fault and not as a curiosity.

The remedy is to let one try block cover the whole life of the connection. I declare con and dbtr as null before it and create both inside it, so the catch and the finally can tell how far things got. A null dbtr means there is nothing to roll back, and a null con means the constructor itself threw and there is nothing to close. Calling Close on a connection that never opened is harmless, so the finally needs only the null check.

I considered using blocks for the connection and transaction, but the method already has a try, catch and finally that its comments describe, and extending it keeps the order of rollback before close plain to read. I also considered throwing everywhere, but callers of this method presumably test the returned string, and turning ordinary statement failures into exceptions would break them. Locking around the static field would cure the mix-up at the price of a shared lock; a local variable cures it for nothing. The field's own comment ties it to this method alone, so it can go once the text is local.

In the catch the message is built before anything else can go wrong, with the same wording and the same ex.Message and ex.Source as today. The rollback then gets a small try of its own. If it throws, I append its message after the original text instead of swallowing it, because a failed rollback is worth knowing about when someone investigates the data. That suffix appears only where an exception used to escape, so no text returned today changes.

Take a well-formed connection string naming a server that does not resolve. Under the present lines con.Open() throws and the caller gets no return value at all. Under the new lines the call returns "Error：数据未能写入数据库中！错误信息：" followed by the provider's message, then "错误源：" and its source. For an insert that breaks a unique key, with a working rollback, both versions return the same sentence carrying the ORA-00001 message, and a good insert still returns "".

The visible difference is that a connection failure no longer throws. Any caller that ignores the result and relies on the exception would now miss it, so the callers of UpdataToDatabase still have to be checked for that. The callers I know of elsewhere in the program use GetDataTable and GetNewRecordID, which are not involved. The signature stays as it is, and the opening file comment should spell out which failures the returned text covers.

A test can pin down the first case without a database: pass a malformed connection string and assert that a non-empty text comes back and nothing is thrown. Against a real Oracle instance I would check that a good statement returns "" and persists, that a bad one returns the existing wording and leaves no row, and that killing the session mid-statement yields text beginning with the original error. The crossed messages are hard to provoke reliably; with no shared field left to hold the text, reading the code settles that one better than a timing test.

@@ -4,7 +4,8 @@
  * through a by-reference message, which is turned here into a thrown Exception. ExeSql wraps one
  * statement in a list so that single and grouped writes share ExeSqlGroup. UpdataToDatabase
  * instead opens its own Oracle connection and transaction from a caller-supplied connection
- * string, and it returns its failure text rather than throwing.
+ * string, and it returns its failure text rather than throwing, whether it is the connection,
+ * the transaction, the statement or the rollback that fails.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,6 @@
 
     public class MMDataHelper
     {
-        /// <summary>
-        /// Holds the last failure text built by UpdataToDatabase; being static, it is shared by
-        /// every caller.
-        /// </summary>
-        private static string sErrorMsg;
         private static string FuConStr;
         /// <summary>
         /// Read once when the type initialises; passed to RptData as the database type for reads,
@@ -102,20 +98,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one statement in its own transaction. Returns an empty string on success and the
+        /// failure text otherwise, including when the connection cannot be opened.
+        /// </summary>
         public static string UpdataToDatabase(string strConnect, string strCommand)
         {
-            string sCon = strConnect;
-            OracleConnection con = new OracleConnection(sCon);
-            con.Open();
-            OracleCommand com = new OracleCommand();
-            // The statement runs inside a transaction so that a failure can be rolled back before
-            // the connection closes.
-            OracleTransaction dbtr = con.BeginTransaction();
-            com.Connection = con;
-            com.Transaction = dbtr;
+            // Both stay null until they are created, so that the catch and finally blocks know
+            // how far the work got.
+            OracleConnection con = null;
+            OracleTransaction dbtr = null;
 
             try
             {
+                con = new OracleConnection(strConnect);
+                con.Open();
+                // The statement runs inside a transaction so that a failure can be rolled back
+                // before the connection closes.
+                dbtr = con.BeginTransaction();
+
+                OracleCommand com = new OracleCommand();
+                com.Connection = con;
+                com.Transaction = dbtr;
                 com.CommandText = strCommand;
                 com.ExecuteNonQuery();
                 dbtr.Commit();
@@ -124,14 +128,27 @@
             }
             catch (Exception ex)
             {
-                dbtr.Rollback();
-                // Stored in the shared static field as well as returned to the caller.
-                sErrorMsg = "Error：数据未能写入数据库中！错误信息：" + ex.Message + "错误源：" + ex.Source;
+                // Built before the rollback, so that a failing rollback cannot hide the cause.
+                string sErrorMsg = "Error：数据未能写入数据库中！错误信息：" + ex.Message + "错误源：" + ex.Source;
+
+                if (dbtr != null)
+                {
+                    try
+                    {
+                        dbtr.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        sErrorMsg += "回滚失败：" + exRollback.Message;
+                    }
+                }
+
                 return sErrorMsg;
             }
             finally
             {
-                con.Close();
+                // con is null only when the connection object itself could not be created.
+                if (con != null) con.Close();
             }
         }
         public static bool ExeSqlNEW(string Sql,string clob)
